Make it safe to load the skill upgrade tables more than once into the shared skill configuration. Today a second load stacks new level and quality rows behind the old ones, so lookups keep returning old prices. Adding the same quality row again doubles its resources, and a bad multiplier string wipes good multipliers to zero, which makes level-ups free.

We want the latest row for a level or quality to win, re-added rows to keep correct resource needs, and bad multiplier text to leave the last good values in place. Rows missing from a newer table may stay. First loads of valid tables must behave as now.

The skill configuration is one shared instance that lives as long as the process, yet everything that fills it assumes it is filled exactly once. dotaClient calls loadConfig on that instance, and the loader then goes through initCfg, addCfg and addQuaUpCfg. Whether the program ever loads twice in one session is something I would still check, but nothing in these methods makes a second pass safe, and the failures it would cause are quiet ones.

The clearest case is addCfg. It builds a row and appends it to list_LvlCfg without asking whether the level is already there. getCfg is documented to return the first row whose level matches. Put together, those two facts mean that the oldest row always wins. If level 5 arrives with a merit of 100 and later arrives again with 120, the list holds both rows and getCfg(5) still hands back 100. The new value is stored but can never be reached through the lookup.

addQuaUpCfg has the same shape for quality rows: it parses the row and appends it. It also carries a second problem that its own comment admits. initTable adds its parsed entries to list_res and never empties the list, so a row object that passes through twice accumulates. A row whose first string is "5,20" and whose other strings are empty ends up with two entries of id 5 and count 20, which amounts to a need of 40 instead of 20. A loader that creates a fresh row each time escapes this, but the rule is easy to break.

The third problem sits in initCfg. It assigns new zeroed arrays to type_modify and qua_modify before looking at either string. If a string then has the wrong number of parts, the method logs and moves on, leaving zeros. On a second load that destroys multipliers that were fine a moment earlier. Both skillData and babyPackMgr multiply the base merit by these two values, so a zero prices a level-up at nothing. That is worse than a stale price, because a player can benefit from it.

A malformed number is a variant of the same issue. With skill_qua set to "1,1.2,x,2,2.5,3", float.Parse throws at the third part, and by then qua_modify already holds 1, 1.2 and four zeros. The caller gets an exception, but the shared instance is left half written. I want parsing to finish before anything shared is touched.

For the rows, I considered emptying both lists at the top of initCfg, since the loader calls it. That would also drop rows that a newer table no longer has. But it would tie row storage to a method that is only about multipliers, and it would lose data if any path adds rows before calling it. Replacing a row by its level or quality needs no assumption about call order, so I prefer that. The price is that a level absent from the newer table stays available, and I want the header comment to say so plainly.

Inside addCfg I look for the index of a row with the same level and overwrite that slot, appending only when there is none. addQuaUpCfg does the same with the quality. Keeping the slot preserves the order of the public lists, which other code may walk. I overwrite the slot with the new row object rather than altering the old one, so code still holding the earlier row sees values that do not shift underneath it.

A dictionary per table would make the lookup direct, but the lists are public and something may add to them without going through these methods. A second structure would then drift out of step with them. These tables are probably small, so one extra scan per added row during loading is not worth that risk.

For the multipliers, a small helper takes the string, the expected number of parts and the array size, and returns either a filled array or null after logging the existing message. initCfg creates zeroed arrays only when none exist yet, parses both strings, and only then swaps in what succeeded. Passing the size separately matters because the type string has two parts while type_modify has four slots, and the two unused slots must remain zero.

With skill_type first "1,1.5" and later "1,1.5,2", the present lines log the error and leave every slot of type_modify at 0. Under the new ones the same error is logged, but slots 0 and 1 still hold 1 and 1.5. If the very first load has the three-part string, there is nothing earlier to keep, so the array is all zeros just as it is today. In both cases a well-formed skill_qua is still applied, because a wrong part count in one string does not block the other.

Malformed text differs from a wrong count, and I keep it that way: float.Parse still throws to the caller. Since both strings are parsed before either array is replaced, the exception leaves both at their earlier values. On a first load this does mean that a good skill_type followed by a malformed skill_qua leaves type_modify at zeros, where today it would be filled. The load has failed with an exception at that point anyway, so I accept this and describe it in the method comment.

For resources, initTable repeats the same split and parse three times. I move that into one place on ResNeedCfg, which returns null when the text does not split into two parts, and let initTable collect the results in a local list and assign it to list_res at the end. Strings are still read in order from first to third, a string such as "5" is still skipped, and a non-numeric part still makes int.Parse throw. If that happens on a row that was parsed before, its earlier needs survive. Running initTable twice on "5,20" now gives a single entry with count 20.

One visible consequence is worth naming. If a single table contains two rows for the same level, the first wins today and the last will win afterwards. Levels and qualities look like the natural keys of their tables, so duplicates are probably absent, but the shipped data should be checked for them. The same rule is what makes a second load work, so I would not try to treat the two situations differently.

Tests should pin down both sides of the behaviour. Adding level 5 with 100 and then 120 should leave one row and return 120, and other levels should keep their positions. Adding the same quality row object twice should leave one row with unduplicated needs. For the multipliers, I would cover a good load followed by a wrong count, a good load followed by malformed text, and a wrong count on a fresh instance. A plain single load with valid strings should also be asserted, including the two zero slots at the end of type_modify, since that is the path every existing caller relies on.

@@ -4,6 +4,9 @@
  * initCfg parses from comma-separated strings. skill_type and skill_qua must be set before initCfg
  * runs, and initCfg must run before getTypeModify or getQuaModify is used.
  * skillData.get_lvl_up_need combines a level row with both multipliers to price a level-up.
+ * The tables can be loaded again into the same instance: a row replaces the earlier row with the
+ * same level or quality, and multipliers are only replaced by strings that parse. Rows that a
+ * newer table no longer contains are not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,48 +32,64 @@
     public float[] type_modify;
     public float[] qua_modify;
     
+    // addCfg and addQuaUpCfg keep at most one row per level and per quality in these lists.
     public List<skillLvlUpCfg> list_LvlCfg = new List<skillLvlUpCfg>();
     public List<skillQuaUpCfg> list_quaCfg = new List<skillQuaUpCfg>();
 
     static int quality_up_need = 1;
     /// <summary>
-    /// A string with the wrong number of parts only logs an error and leaves its array at zeros.
+    /// A string with the wrong number of parts only logs an error. Its array then keeps the values
+    /// of the last good load, or stays at zeros when there was none. Both strings are parsed before
+    /// either array is replaced, so text that makes float.Parse throw changes neither of them.
     /// type_modify has four slots, but only the first two are ever filled here. A null string
     /// throws on Split.
     /// </summary>
     public void initCfg()
     {
-        type_modify = new float[4];
-        qua_modify = new float[6];
-        string[] tm = skill_type.Split(new char[]{','});
-
-        if(tm.Length == 2)
-        {
-            for( int i  = 0; i < tm.Length; i++)
-            {
-                // float.Parse uses the invariant culture and throws on malformed text.
-                type_modify[i] = float.Parse(tm[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
-        {
-            Debug.LogError("技能权重表配置错误");
-        }
-        string[] qm = skill_qua.Split(new char[]{','});
-
+        if(type_modify == null)
+        {
+            type_modify = new float[4];
+        }
+        if(qua_modify == null)
+        {
+            qua_modify = new float[6];
+        }
+
+        float[] typeValues = parseModify(skill_type, 2, 4);
         // Exactly six values are expected, one for each quality from 1 to 6, for example
         // "1,1.2,1.5,2,2.5,3".
-        if(qm.Length == 6)
-        {
-            for( int i = 0; i < qm.Length; i++)
-            {
-                qua_modify[i] = float.Parse(qm[i], CultureInfo.InvariantCulture);
-            }
-        }
-        else
+        float[] quaValues = parseModify(skill_qua, 6, 6);
+
+        if(typeValues != null)
+        {
+            type_modify = typeValues;
+        }
+        if(quaValues != null)
+        {
+            qua_modify = quaValues;
+        }
+    }
+
+    /// <summary>
+    /// Parses exactly count comma-separated values into a new array with size slots; slots past
+    /// count stay at zero. Any other number of parts logs an error and gives null.
+    /// </summary>
+    static float[] parseModify(string str, int count, int size)
+    {
+        string[] parts = str.Split(new char[]{','});
+        if(parts.Length != count)
         {
             Debug.LogError("技能权重表配置错误");
-        }
+            return null;
+        }
+
+        float[] values = new float[size];
+        for(int i = 0; i < parts.Length; i++)
+        {
+            // float.Parse uses the invariant culture and throws on malformed text.
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
     }
 
     public float getTypeModify(int t)
@@ -110,17 +129,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Stores the merit for a level. A row that already exists for this level is replaced in its
+    /// place in the list, so the latest row wins.
+    /// </summary>
     public void addCfg(int l, int merit)
     {
         skillLvlUpCfg cfg = new skillLvlUpCfg();
         cfg.lvl = l;
         cfg.baseMerit = merit;
-        list_LvlCfg.Add(cfg);
+
+        int index = list_LvlCfg.FindIndex(row => row.lvl == l);
+        if(index >= 0)
+        {
+            list_LvlCfg[index] = cfg;
+        }
+        else
+        {
+            list_LvlCfg.Add(cfg);
+        }
     }
 
     /// <summary>
     /// Searches the rows in order and returns the first one whose level matches, or null when none
-    /// does.
+    /// does. addCfg keeps one row per level, so this is the latest row added for it.
     /// </summary>
     public skillLvlUpCfg getCfg(int lvl)
     {
@@ -135,15 +167,28 @@
     }
 
     /// <summary>
-    /// initTable runs here, so rows should be added only through this method. Parsing a row again
-    /// would append duplicate resource entries.
+    /// initTable runs here, so rows should be added only through this method. A row that already
+    /// exists for the same quality is replaced in its place in the list. When parsing throws, the
+    /// list is left as it was.
     /// </summary>
     public void addQuaUpCfg(skillQuaUpCfg cfg)
     {
         cfg.initTable();
-        list_quaCfg.Add(cfg);
-    }
-
+
+        int index = list_quaCfg.FindIndex(row => row.qua == cfg.qua);
+        if(index >= 0)
+        {
+            list_quaCfg[index] = cfg;
+        }
+        else
+        {
+            list_quaCfg.Add(cfg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row whose quality matches, or null when none does.
+    /// </summary>
     public skillQuaUpCfg getQuaUpCfg(int qua)
     {
         for(int i = 0; i < list_quaCfg.Count; i++)
@@ -174,39 +219,22 @@
     /// <summary>
     /// Each of the three strings is read as "id,count"; for example, "5,20" gives res_id 5 and
     /// res_count 20. A string that does not split into exactly two parts adds nothing, and a
-    /// non-numeric part makes int.Parse throw.
+    /// non-numeric part makes int.Parse throw. The result replaces list_res only once all three
+    /// strings are parsed, so running this again never duplicates entries.
     /// </summary>
     public void initTable()
     {
-        string[] c1 = str_cfg_1.Split(new char[]{','});
-
-        if(c1.Length == 2)
-        {
-            ResNeedCfg c = new ResNeedCfg();
-            c.res_id = int.Parse(c1[0]);
-            c.res_count = int.Parse(c1[1]);
-            list_res.Add(c);
-        }
-
-        c1 = str_cfg_2.Split(new char[]{','});
-
-        if(c1.Length == 2)
-        {
-            ResNeedCfg c = new ResNeedCfg();
-            c.res_id = int.Parse(c1[0]);
-            c.res_count = int.Parse(c1[1]);
-            list_res.Add(c);
-        }
-
-        c1 = str_cfg_3.Split(new char[]{','});
-
-        if(c1.Length == 2)
-        {
-            ResNeedCfg c = new ResNeedCfg();
-            c.res_id = int.Parse(c1[0]);
-            c.res_count = int.Parse(c1[1]);
-            list_res.Add(c);
-        }
+        string[] strs = new string[]{str_cfg_1, str_cfg_2, str_cfg_3};
+        List<ResNeedCfg> parsed = new List<ResNeedCfg>();
+        for(int i = 0; i < strs.Length; i++)
+        {
+            ResNeedCfg c = ResNeedCfg.parse(strs[i]);
+            if(c != null)
+            {
+                parsed.Add(c);
+            }
+        }
+        list_res = parsed;
     }
 }
 
@@ -214,4 +242,21 @@
 {
     public int res_id;
     public int res_count;
-}
+
+    /// <summary>
+    /// Reads one "id,count" string. Gives null when it does not split into exactly two parts.
+    /// </summary>
+    public static ResNeedCfg parse(string str)
+    {
+        string[] parts = str.Split(new char[]{','});
+        if(parts.Length != 2)
+        {
+            return null;
+        }
+
+        ResNeedCfg c = new ResNeedCfg();
+        c.res_id = int.Parse(parts[0]);
+        c.res_count = int.Parse(parts[1]);
+        return c;
+    }
+}
